A replay can only be started over, paused, stepped or sped up. To look at something late in a long capture, a user has to sit through everything before it, and every reader receives those frames as well. We want to jump straight to a given frame number, or to a given amount of capture time from the start, forwards or backwards, even while paused. Skipped frames must not reach readers, and the position must match where the replay lands. A target past the end should behave like reaching the end normally, and negative targets should be rejected. Restart keeps working as it does today.

The replay can go to exactly one place on request, and that is the beginning. Restart forwards to the pacer, and the read path answers by calling ResetReplayState and then Rewind on the source. Nothing accepts a destination. The comment on the pause check already speaks of not making "a later seek useless", so the design expects seeking, but no member offers it.

The consequence is easy to see with a small log of three frames captured at 10.000, 10.250 and 10.900 seconds. Someone who wants the third frame has to let the first two go out and sit through 900 ms of capture time at normal speed. For three frames that is nothing. For an hour of capture it makes the tool awkward, and raising the speed only floods the readers with frames nobody asked for.

The main constraint is threading. The restart is taken inside ReadBytes because, as the comment there says, nothing else is reading the file at that moment. A seek has to respect the same rule, so the public methods must not touch the source. They should only record where to go and signal the read path, which then does the moving.

For the signal I reuse the pacer's restart. It already has to reach a replay that is idling or waiting out a gap, so it probably wakes both, and a separate flag in this class would have no way to do that. A seek becomes a restart with a destination, and Restart itself becomes the case with no destination. Whether the pacer's Restart also lifts a pause still has to be checked. Whatever it does there, a seek will do too, which seems the least surprising outcome.

The destination lives in one immutable object held in a volatile field, so a frame number and an elapsed time can never be seen half mixed. Each caller stores the field before signalling. I deliberately do not clear it when the read path picks it up. Suppose one seek signals, the read path takes that signal, and a second seek stores its target just before the field is read. The second target is then honoured early, and its own signal arrives afterwards. With a cleared field that late signal would send the replay to the beginning; with the field kept, it merely repeats the same seek. Restart stores null explicitly, so an old target cannot leak into it.

The source offers Rewind and TryReadNext in the lines I am working with, and no random access, so moving means reading and discarding. If the frame target lies beyond Position and the replay has not finished, I carry on from where the source is. Every other case rewinds first, including any seek after a failure, since Fail sets _finished and the source may then be in an odd state.

The held frame in _pending needs care. It has been read from the source but Position has not counted it, so the source is one frame ahead. On a forward seek that frame is before the target, so I drop it and count it as passed. With the three-frame log at Position 1 and the second frame held, a seek to frame 2 drops it, brings Position to 2, and the skipping stops before reading anything. Forgetting that increment would land one frame too far.

For elapsed time I could compare timestamps with the first one in the log, but records without a captured time would then have no place on the timeline, and a log with none at all could not be searched. GapBefore already says how such records are spaced: by the configured rate. Adding up its gaps while skipping gives the capture time the replay would have used at normal speed, by the same rule as the pacing.

In the example, a seek to 500 ms sees gaps of 0, 250 and 650 ms. The sum passes 500 at the third frame, so that frame is kept in _pending and Position stands at 2. For a log without timestamps replayed at 1000 records per second, each record adds 1 ms, so a seek to 10 ms lands on the tenth record, with Position at 9. The sum depends on the log and the configured rate, not on Speed.

While skipping by time, _lastTimestamp has to advance or the gaps would be wrong. Once the seek lands I clear it and reset the pacer's timing. Otherwise the landing frame would be held back by the gap to a frame that nobody received, which in a quiet stretch could be minutes.

A long skip should not block everything else. I read at most 4096 frames per call and then return 0, which the read path already does in several situations. A newer seek or a Restart is therefore taken between batches instead of after the whole skip. The cancellation token goes to TryReadNext as before, so stopping the link still works in the middle of a batch. Skipping comes ahead of the pause check, because a paused user still expects the jump to happen. Position climbs during the skip, which a progress display can use.

Running out of log during a seek should mean the same as running out while playing. I move the present end handling into one method, ReachEnd, used from both places: with Loop set and Position above zero it rewinds and resets, otherwise it marks the replay finished and calls OnDataExhausted. The guard against an empty log still holds, because skipped frames count in Position and an empty log leaves it at zero. The comment there says Position counts frames sent, which stops being true, so I reword it. An exception during a seek falls into the same catch as any other read error, and Fail now drops the seek as well.

Restart keeps its path: no target means ResetReplayState, then Rewind, and the call carries on as it does today. Callers also rely on Step bringing Position to 1 on a paused link, and with no seek in progress the new check is simply passed by. I leave IReplayControl alone, since other types may implement it, so the new methods belong to this class only.

Tests should pin down a forward and a backward seek by frame, with Position and the next datagram checked together, and a forward seek while a frame is held. They should cover elapsed time on a timed log and on one without timestamps, a target past the end with and without Loop, and a seek on a paused link followed by one Step. A Restart straight after a seek must land on the first frame, and negative arguments must throw ArgumentOutOfRangeException.

@@ -19,17 +19,38 @@
         private readonly DatagramFanout _fanout = new DatagramFanout();
         private readonly ReplayPacer _pacer = new ReplayPacer();
 
+        /// <summary>
+        /// The most frames one read call skips during a seek, so that a newer seek or a restart
+        /// is noticed before a long skip has run to its end.
+        /// </summary>
+        private const int SeekBatch = 4096;
+
         private IReplaySource _source;
         /// <summary>
         /// A frame read from the source but not yet published. If the gap wait is cut short, it
-        /// stays here and is sent on a later call instead of being lost.
+        /// stays here and is sent on a later call instead of being lost. A seek by elapsed time
+        /// leaves the frame it lands on here too.
         /// </summary>
         private ReplayFrame? _pending;
         /// <summary>
         /// Moved only by frames that carry a timestamp, so gaps are always measured from the last
-        /// timed frame.
+        /// timed frame. Cleared when a seek lands, so no gap is measured across the jump.
         /// </summary>
         private DateTime? _lastTimestamp;
+        /// <summary>
+        /// Where the next restart taken on the read path lands; null means the beginning. It is
+        /// not cleared when taken: a late second signal then repeats the seek instead of
+        /// sending the replay to the beginning.
+        /// </summary>
+        private volatile SeekTarget _requested;
+        /// <summary>
+        /// The seek in progress, or null. Used only on the read path.
+        /// </summary>
+        private SeekTarget _seeking;
+        /// <summary>
+        /// Capture time passed so far by a seek by elapsed time.
+        /// </summary>
+        private TimeSpan _seekElapsed;
         private long _position;
         private volatile bool _finished;
         private volatile string _error;
@@ -68,7 +89,34 @@
         public void Pause() => _pacer.Pause();
         public void Resume() => _pacer.Resume();
         public void Step() => _pacer.Step();
-        public void Restart() => _pacer.Restart();
+        public void Restart() => RequestSeek(null);
+
+        /// <summary>
+        /// Jumps to the frame with this zero-based number without sending the frames before it.
+        /// A number past the end acts as reaching the end of the log.
+        /// </summary>
+        public void SeekToFrame(long position)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+            RequestSeek(new SeekTarget(position));
+        }
+
+        /// <summary>
+        /// Jumps to the first frame at least this much capture time after the start of the log.
+        /// Speed plays no part, and records without a captured time count at the configured rate.
+        /// </summary>
+        public void SeekToTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(elapsed));
+            RequestSeek(new SeekTarget(elapsed));
+        }
+
+        private void RequestSeek(SeekTarget target)
+        {
+            // The target goes first, so the read path finds it once it sees the signal.
+            _requested = target;
+            _pacer.Restart();
+        }
 
         public ChannelReader<byte[]> OpenDatagramReader() => _fanout.Open();
         public void CloseDatagramReader(ChannelReader<byte[]> reader) => _fanout.Close(reader);
@@ -100,6 +148,7 @@
         {
             _pending = null;
             _lastTimestamp = null;
+            _seeking = null;
             _finished = false;
             _error = null;
             _pacer.ResetTiming();
@@ -115,7 +164,92 @@
             _error = e.Message;
             _finished = true;
             _pending = null;
+            _seeking = null;
             OnDataExhausted();
+        }
+
+        /// <summary>
+        /// Loops back to the first frame, or finishes the replay when it does not loop.
+        /// </summary>
+        private void ReachEnd(IReplaySource source)
+        {
+            // Position counts frames sent or skipped since the last reset. Requiring it to be
+            // above zero stops an empty log from rewinding forever.
+            if (FileConfig?.Loop == true && Position > 0)
+            {
+                source.Rewind();
+                ResetReplayState();
+                return;
+            }
+
+            _seeking = null;
+            _finished = true;
+            OnDataExhausted();
+        }
+
+        // ------------------------------------------------------------- seeking
+
+        private void BeginSeek(IReplaySource source, SeekTarget target)
+        {
+            if (target?.Position > Position && !_finished)
+            {
+                // The source is already past a held frame, so dropping it counts as skipping it.
+                if (_pending.HasValue)
+                {
+                    _pending = null;
+                    Interlocked.Increment(ref _position);
+                }
+            }
+            else
+            {
+                ResetReplayState();
+                source.Rewind();
+            }
+
+            _seekElapsed = TimeSpan.Zero;
+            _seeking = target;
+        }
+
+        /// <summary>
+        /// Skips up to one batch of frames towards the target.
+        /// </summary>
+        private void ContinueSeek(IReplaySource source, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < SeekBatch; i++)
+            {
+                if (_seeking.Position <= Position)
+                {
+                    EndSeek();
+                    return;
+                }
+
+                if (!source.TryReadNext(out var frame, cancellationToken))
+                {
+                    ReachEnd(source);
+                    return;
+                }
+
+                if (_seeking.Elapsed.HasValue)
+                {
+                    _seekElapsed += GapBefore(frame);
+                    if (_seekElapsed >= _seeking.Elapsed.Value)
+                    {
+                        _pending = frame;
+                        EndSeek();
+                        return;
+                    }
+                    if (frame.Timestamp.HasValue) _lastTimestamp = frame.Timestamp;
+                }
+
+                Interlocked.Increment(ref _position);
+            }
+        }
+
+        private void EndSeek()
+        {
+            _seeking = null;
+            _lastTimestamp = null;
+            _pacer.ResetTiming();
         }
 
         // ------------------------------------------------------------- ingress
@@ -127,12 +261,15 @@
 
             try
             {
-                // A Restart asks for the beginning again. It is taken here, on the read
-                // path, because nothing else is reading the file now.
-                if (_pacer.TakeRestart())
-                {
-                    ResetReplayState();
-                    source.Rewind();
+                // A Restart asks for the beginning again, a seek for some other place. Both
+                // are taken here, on the read path, because nothing else is reading the file now.
+                if (_pacer.TakeRestart()) BeginSeek(source, _requested);
+
+                // Ahead of the pause check, so a paused replay still moves to its target.
+                if (_seeking != null)
+                {
+                    ContinueSeek(source, cancellationToken);
+                    return 0;
                 }
 
                 // Paused (or finished): do not read the whole file into the channel --
@@ -147,17 +284,9 @@
                 {
                     if (!source.TryReadNext(out var frame, cancellationToken))
                     {
-                        // Position counts frames sent since the last reset. Requiring it to be
-                        // above zero stops an empty log from rewinding forever.
-                        if (FileConfig?.Loop == true && Position > 0)
-                        {
-                            source.Rewind();
-                            ResetReplayState();
-                            // Returns at once so the next call starts pacing from the first frame.
-                            return 0;
-                        }
-                        _finished = true;
-                        OnDataExhausted();
+                        // Returns at once so that, when looping, the next call starts pacing from
+                        // the first frame.
+                        ReachEnd(source);
                         return 0;
                     }
 
@@ -201,7 +330,8 @@
         /// <summary>
         /// How long to wait before this frame. A record without a captured time is
         /// spaced by the configured rate, so such a file still replays at a
-        /// reasonable pace. A stale timestamp waits not at all.
+        /// reasonable pace. A stale timestamp waits not at all. A seek by elapsed time
+        /// adds up these same gaps.
         /// </summary>
         private TimeSpan GapBefore(ReplayFrame frame)
         {
@@ -228,5 +358,18 @@
         }
 
         public override float GetSymbolRate() => -1;
+
+        /// <summary>
+        /// Where a seek should land: a frame number or an elapsed capture time, never both.
+        /// </summary>
+        private sealed class SeekTarget
+        {
+            public SeekTarget(long position) { Position = position; }
+
+            public SeekTarget(TimeSpan elapsed) { Elapsed = elapsed; }
+
+            public long? Position { get; }
+            public TimeSpan? Elapsed { get; }
+        }
     }
 }
